A Modbus message carries an exact number of coils or discrete inputs, but the coil collection only works in whole bytes and whole collections. Unpacking wire bytes always yields a multiple of eight points, so the padding in the last byte turns into points nobody asked for. Packing always covers every point from the first one on, so answering a request for part of a table means copying points by hand.

Let callers state how many points to unpack, and pack any run of points given its start and length. Reject counts or runs that do not fit. Existing conversions must keep their results.

The collection holds one ushort per point and converts to and from the packed bit form. The byte constructor walks each byte and adds a point for every bit, and its own comment says that the count is a multiple of 8. In the other direction, DataAsNetworkBytes allocates ByteCount bytes and loops over the whole of _discretes from index 0. Neither direction has any notion of a quantity, although quantity is how Modbus addresses these points.

The consequence is easiest to see with a read of 10 coils that arrives as 0xCD, 0x01. Today the constructor yields sixteen points: 1,0,1,1,0,0,1,1 from the first byte and 1,0,0,0,0,0,0,0 from the second. The last six are padding, yet they look exactly like coils that are off. A consumer that trusts Count or enumerates the collection sees six points that the device never reported. With a stated count of 10, the same bytes give 1,0,1,1,0,0,1,1,1,0 and nothing more.

For unpacking I add a constructor that takes the byte array and a point count. It chains to the existing byte constructor and then cuts the tail off the list. I could write a second bit loop that stops early, but then the bit order would be stated twice and the two could drift apart. Building at most a few surplus entries and dropping them is cheap for a normal message, where the surplus is under eight points. The array comes first and the count second, because a leading int followed by bytes could compete with the params byte constructor for calls made with plain numeric literals.

For packing I add a method that takes a start index and a point count. DataAsNetworkBytes has no parameters and is a property, so it cannot express a run, and its name and result have to stay as they are. The first point of the run goes to bit 0 of the first returned byte, whatever its index in the collection. That is what a reply to a read request needs, since the bits there count from the requested address and not from the start of the table.

Take the sixteen points above and ask for five of them starting at index 3. The points are 1,0,0,1,1, which pack to the single byte 0x19. Today the only packed form on offer is the full 0xCD, 0x01, and getting 0x19 out of it means copying the five points into a new collection or shifting bits within the first byte. Asking for ten points from index 3 gives 0x39, 0x00, so a run that crosses a byte boundary comes out realigned too.

Both packing paths should share one loop, so I move the bit setting into a private helper that writes into an array it is given. The rule that only a value of exactly 1 counts as on moves with it and applies to both. DataAsNetworkBytes still allocates its array from ByteCount and passes the full range, so its bytes are the same as before. I keep the allocation with the callers deliberately: ByteCount is declared as a byte and cannot describe more than 255 bytes, or 2040 points. The new method computes its length as an int from the requested count, so a short or long run out of a very large table gets a correctly sized array, while the behaviour of the existing property is not quietly altered.

Bounds need care, because a wrong quantity should fail loudly and not return a shorter answer. The constructor refuses a negative count or one above the number of bits unpacked. The method refuses a start outside the collection and a count that reaches past the end. I compare the count with the points remaining after the start and avoid adding the two, since a huge count could overflow the sum and slip through. All of these raise ArgumentOutOfRangeException with the offending parameter named.

Zero is legal in both places. A count of 0 gives an empty collection, and an empty run gives an empty array, even when the start equals the number of points. The constructor accepts a count well below the bit total, not only one within the last byte, because the caller is the one who knows the quantity.

Tests should pin the 10-coil unpacking and confirm that packing the result returns 0xCD, 0x01. They should also cover the runs 0x19 and 0x39, 0x00, a count one past the end in each direction, a negative start, the zero cases, and a stored value such as 2 staying off in a run. A check that the full-range run equals DataAsNetworkBytes for a small collection guards the shared loop. The comments at the top and in the byte constructor also have to mention the new choice, so that the multiple-of-8 remark does not read as a rule for every collection built from bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds coil or discrete input states as one ushort per point, with 1 meaning on. It converts
  * between that list and the packed bit form used on the wire. The byte constructor unpacks and
- * DataAsNetworkBytes repacks, both least significant bit first.
+ * DataAsNetworkBytes repacks, both least significant bit first. An exact number of points can be
+ * unpacked by passing a point count, and GetNetworkBytes packs any run of points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
       foreach (var b in bytes)
       {
         // Bit 0 becomes the first point, so 0x05 yields 1,0,1,0,0,0,0,0, and the count is a
-        // multiple of 8.
+        // multiple of 8. The constructor with a point count drops the surplus afterwards.
         this._discretes.Add(((b & 1) == 1) ? (ushort) 1 : (ushort) 0);
         this._discretes.Add(((b & 2) == 2) ? (ushort) 1 : (ushort) 0);
         this._discretes.Add(((b & 4) == 4) ? (ushort) 1 : (ushort) 0);
@@ -47,10 +48,40 @@
       }
     }
     
+    // Keeps only the first pointCount points, so padding bits in the last byte do not become points.
+    public CoilCollection(byte[] bytes, int pointCount)
+      : this(bytes)
+    {
+      if (pointCount < 0 || pointCount > this._discretes.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pointCount));
+      }
+      
+      this._discretes.RemoveRange(pointCount, this._discretes.Count - pointCount);
+    }
+    
     public CoilCollection(List<ushort> registers)
       : base(registers)
     {
       _discretes = registers;
+    }
+    
+    // The point at startIndex lands in bit 0 of the first byte; unused bits of the last byte are 0.
+    public byte[] GetNetworkBytes(int startIndex, int pointCount)
+    {
+      if (startIndex < 0 || startIndex > _discretes.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      }
+      
+      if (pointCount < 0 || pointCount > _discretes.Count - startIndex)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pointCount));
+      }
+      
+      var r = new byte[(pointCount + 7) / 8];
+      Pack(startIndex, pointCount, r);
+      return r;
     }
     
     public byte ByteCount
@@ -66,15 +97,20 @@
       get
       {
         var r = new byte[ByteCount];
-        for (var i = 0; i < _discretes.Count; i++)
+        Pack(0, _discretes.Count, r);
+        return r;
+      }
+    }
+    
+    private void Pack(int startIndex, int pointCount, byte[] target)
+    {
+      for (var i = 0; i < pointCount; i++)
+      {
+        // Only a value of exactly 1 sets a bit; any other value is treated as off.
+        if (_discretes[startIndex + i] == 1)
         {
-          // Only a value of exactly 1 sets a bit; any other value is treated as off.
-          if (_discretes[i] == 1)
-          {
-            r[i / 8] |= (byte)(1 << (i % 8));
-          }
+          target[i / 8] |= (byte)(1 << (i % 8));
         }
-        return r;
       }
     }
   }
